The settlement form shows one daily settlement at a time. To see the one before or after it, the user has to know its number and type it, or close the form and pick another row in the list. That is slow when comparing consecutive days. Please let PageUp and PageDown move to the previous and next settlement by date, and by number within a date, with the number box following along. At either end, or when nothing has been looked up yet, say so in a message. A tip on the number box should mention the keys.

The form is built around a single number. QueryButton_Click reads the box, trims it, selects the matching row from qt_rjb and fills the labels, while LoadSettlement puts a number in the box and runs the same handler. Both need the number up front. Nothing in either path relates one settlement to its neighbours, so the form can answer "show me this one" but not "show me the one before".

That matters because these are daily figures, and a daily figure is mostly read against the day next to it. The list form opens this one inside a using block and calls LoadSettlement with the rjh of the current grid row. A user who starts there and wants the previous day either types a number they may not remember or goes back to the list and opens the form again.

I want the two keys to work wherever the focus is, because the cursor may be in the number box or on a button. Overriding ProcessCmdKey gives me that without depending on the form's KeyPreview setting or on events wired up in the designer. Comparing keyData as a whole means only the plain keys are taken. Ctrl+PageUp and Ctrl+PageDown, which a tab control normally uses to change pages, still go to the base method.

Visible previous and next buttons would be easier to discover, but they need room in a layout that is set elsewhere, and I don't want to place controls blindly. A tooltip on the number box is a modest substitute that mentions both keys. I set its text in the constructor after InitializeComponent, when the box should exist, and release it when the form is disposed, so the form's component container does not come into it.

The next question is what "previous" starts from. The box text is the obvious candidate, but it is wrong as soon as the user types without looking anything up, or after a lookup that finds nothing. The comment in the handler already says that on no match the labels keep the earlier figures. The step should start from what the labels show, so I keep that number in its own field, _shownRjh, and set it only after the last label is filled.

For the order, sorting on rjh alone is the shortest query, but it is only safe if the numbers sort the way they were issued. If the column holds text without padding, "10" sorts before "9". With 9 dated 2024-03-01 and 10 dated 2024-03-02, a number-only order would then treat 10 as the earlier one. Ordering by rq first and rjh second puts them the right way round, and it also matches what a user means by the day before. If the column is unpadded text, two settlements on the same date could still come out in text order; how the numbers are formed has to be checked.

Fetching the neighbour by date would normally mean passing the shown date as a parameter. I only know that ZnYkClass.Sql is called here with a string argument, so I would rather not rely on it taking a date. Joining qt_rjb to itself on the shown number lets the database find the date, and the number stays the only parameter. It also avoids turning a date into text and back. The query excludes rows with the shown number itself, so a repeated number cannot make a step land where it started.

Once the neighbour's number is known, the step hands it to LoadSettlement. That costs a second small select, but the box and all the labels are then filled by the one path that already does it, and after a step the box names the settlement on screen. Selecting the whole neighbour row and filling the labels from it would save a round trip, at the price of splitting the handler in two for no visible gain.

Take settlements 101, 102 and 103 on 2024-03-01, 2024-03-02 and 2024-03-03, with the form opened on 102. Under the present lines PageUp moves to no other settlement, and the labels stay on 102. With the new lines the query finds 101, the box reads 101 and the labels show its figures. Another PageUp finds no row, so the message is "日结号 101 之前没有日结了！" and 101 stays on screen.

Now suppose 102 is shown, the user types 999, which does not exist, and presses the query button. The handler shows its message for 999 and leaves the figures of 102 in place, as it does now. Pressing PageDown then steps from 102, because _shownRjh was not touched, and the form moves to 103. Had the step used the box, it would have searched around a number with no row and reported an end that isn't there.

If the form is opened empty there is nothing to step from. I considered jumping to the newest settlement, but that would be a guess at what the user wants, so the form asks for a lookup first. A settlement deleted while it is on screen would also give no neighbour and so produce the end message. Deletion of settlements is probably rare, and I accept that wording for it. A row with no rq never satisfies the date comparison, so stepping passes over it.

Existing callers see no difference. LoadSettlement keeps its signature and its body, and the lookup still runs the same select with the same message on no match. The handler gains only the assignment after the labels are filled. What a user will notice is the two keys, the tip on the box and the new messages.

Tests should use a small table with two settlements on one date and one on each side of it, and walk the whole range in both directions, checking the box and the date label at every stop. They should also cover both ends, a step after a failed lookup, a step with nothing shown, and Ctrl+PageDown still going to the base method. One case should have number order and date order disagree, since that is the choice most easily undone by someone simplifying the query.

@@ -2,6 +2,8 @@
  * Looks up one daily settlement in qt_rjb by its number and shows its figures in labels.
  * QueryButton_Click does the lookup and fills the labels. LoadSettlement lets a caller put a
  * number in the box and run the lookup, so the form can open straight on a settlement.
+ * PageUp and PageDown step from the settlement shown to the one before or after it, ordered by
+ * date and, within a date, by number.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +76,11 @@
         private Label _label39;
         private DataTable _mainTable;
         private DataTable _detailTable;
+        // Number of the settlement whose figures are in the labels, null until a lookup succeeds.
+        // It can differ from the box, where the user may have typed something else since.
+        private string _shownRjh = null;
+        // Tells the user about the step keys, which have no button on the form.
+        private readonly ToolTip _stepTip = new ToolTip();
         private readonly valvalio.MyClass.MyCommon _common = new valvalio.MyClass.MyCommon();
         private IContainer components = null;
 
@@ -83,6 +90,9 @@
         public FrmQueryRjEdit()
         {
             InitializeComponent();
+            _stepTip.SetToolTip(_codeTextBox, "PageUp：上一个日结，PageDown：下一个日结");
+            // The tip is not in the form's component container, so it is released here.
+            Disposed += delegate { _stepTip.Dispose(); };
         }
 
         private void FocusCodeTextBox(object sender, EventArgs e)
@@ -100,7 +110,7 @@
             Close();
         }
 
-        /// <summary>Opens on a settlement.</summary>
+        /// <summary>Opens on a settlement, or moves the open form to another one.</summary>
         public void LoadSettlement(string rjh)
         {
             _codeTextBox.Text = rjh;
@@ -108,13 +118,66 @@
             QueryButton_Click(this, EventArgs.Empty);
         }
 
+        /// <summary>PageUp and PageDown step through the settlements, wherever the focus is.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so Ctrl+PageUp and the like are not taken here.
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    StepSettlement(false);
+                    return true;
+                case Keys.PageDown:
+                    StepSettlement(true);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Shows the settlement after the shown one, or before it when forward is false.
+        /// </summary>
+        private void StepSettlement(bool forward)
+        {
+            // The step starts from the figures on screen, not from the text in the box.
+            if (_shownRjh == null)
+            {
+                TorbeTro.SelteVia.ZnGeneral.JbMess("请先查询一个日结号！");
+                return;
+            }
+            // b is the shown settlement and a its neighbour. The date comes first, because the
+            // numbers alone need not sort in the order of the days. Rows that share the shown
+            // number are left out, so a step never lands on the same number again.
+            string sql = "select top 1 a.rjh from qt_rjb a, qt_rjb b where b.rjh=@p0 and a.rjh<>b.rjh";
+            if (forward)
+            {
+                sql += " and (a.rq>b.rq or (a.rq=b.rq and a.rjh>b.rjh))"
+                    + " order by a.rq, a.rjh";
+            }
+            else
+            {
+                sql += " and (a.rq<b.rq or (a.rq=b.rq and a.rjh<b.rjh))"
+                    + " order by a.rq desc, a.rjh desc";
+            }
+            DataTable near = IxleRen.YkClass.ZnYkClass.Sql(sql, _shownRjh);
+            // At either end the shown settlement stays where it is.
+            if (near.Rows.Count == 0)
+            {
+                TorbeTro.SelteVia.ZnGeneral.JbMess("日结号 " + _shownRjh + (forward ? " 之后" : " 之前") + "没有日结了！");
+                return;
+            }
+            // The normal lookup fills the box and the labels.
+            LoadSettlement(near.Rows[0]["rjh"].ToString());
+        }
+
         /// <summary>查询: the settlement of the number typed, its figures into the labels.</summary>
         private void QueryButton_Click(object sender, EventArgs e)
         {
             // The number is trimmed before use, so spaces typed or passed around it do not stop a
             // match.
             _mainTable = IxleRen.YkClass.ZnYkClass.Sql("select * from qt_rjb where rjh=@p0", _codeTextBox.Text.Trim());
-            // On no match the labels keep whatever the previous lookup put there.
+            // On no match the labels keep whatever the previous lookup put there, and _shownRjh
+            // keeps its number, so the step keys still go from the figures on screen.
             if (_mainTable.Rows.Count == 0)
             {
                 TorbeTro.SelteVia.ZnGeneral.JbMess("没有日结号 " + _codeTextBox.Text.Trim() + "！");
@@ -136,6 +199,8 @@
             for (int k = 0; k < 4; k++) je[k].Text = Convert.ToDecimal(dr[cols[k]]).ToString("0.00");
             // Operator and operation time, joined by two spaces.
             _label18.Text = dr["czy"] + "  " + dr["czsj"];
+            // Set last, once every label belongs to this settlement.
+            _shownRjh = dr["rjh"].ToString();
         }
     }
 }
